When the answers are shown while the quiz is still in test mode, a correct choice that the user picked can appear in the orange of an ordinary selection instead of the green of a correct answer. Every correct choice should be green once answers are shown, picked or not. Before that, picks must stay orange so nothing is given away. Wrong picks in test mode keep their orange.

The test mode trigger has two conditions, IsTestMode and IsSelected, and its comment says outright that correctness is not checked. The answer mode rule says every correct choice turns green and bold, whether or not it was selected. So for a selected correct choice, nothing in the test mode conditions gives way when ShowAnswers becomes true, and both triggers hold at once on the same label. They compete for the same background, and the result depends on which was applied last. The test mode trigger is registered second, so a choice view created with both flags already on most likely ends up orange.

Take a choice with IsSelected true and Model.IsAnswer true, while IsTestMode and ShowAnswers are both true. Today the orange and green triggers both match. With the new conditions the orange ones need either Model.IsAnswer false or ShowAnswers false, so neither matches and only green is left. With ShowAnswers false the same choice is orange today and stays orange, now through the trigger that carries the extra conditions.

The obvious shortcut is to require ShowAnswers to be false on the existing test mode trigger. That would also strip the orange from a selected wrong choice as soon as the answers come up, and the user would lose sight of what they picked. Conditions in a MultiTrigger are all required together, so "wrong, or answers not shown yet" cannot be said in one of them. I therefore split the case in two: the existing trigger takes wrong choices, whatever ShowAnswers says, and a second one takes correct choices only while ShowAnswers is false. Simply swapping the registration order would be smaller, but it would leave two matching triggers, and a choice selected after the answers are up could still turn orange over green.

Position still matters for the switch itself. The orange and green triggers share the WhiteSmoke text and bold setters, and a trigger that leaves after another has entered can reset those shared values. Both react to the same ShowAnswers change, probably in registration order, so I put the new orange trigger ahead of the green one: orange should come off first and green go on afterwards. The opposite switch, hiding the answers again with the selection kept, would run in the less favourable order; whether the page ever does that still has to be checked. The opening comment counts the triggers, so it has to say five.

The page is opened with both Mode.Learn and Mode.Quiz; since both orange triggers require IsTestMode, they add no orange where that flag is false. A test should fix IsTestMode to true and run IsSelected true through all four pairings of Model.IsAnswer and ShowAnswers, expecting green only when both are true and orange otherwise. It should also flip ShowAnswers to true on an existing view of a selected correct choice and check background, text color and bold together, then build a fresh view with both flags already on and expect the same look.

@@ -2,7 +2,7 @@
  * Builds the view for one choice of a multiple-choice question: a label showing the item's Choice
  * text, wrapped in a rounded RadBorder inside a StackLayout. Item bindings resolve against the
  * choice item, while bindings with source: this read mode flags and the ChoiceSelected command
- * from the page's BindingContext. Tapping the label sends the whole item to that command. Four
+ * from the page's BindingContext. Tapping the label sends the whole item to that command. Five
  * MultiTriggers recolor the label from the page mode together with the item's IsSelected and
  * Model.IsAnswer values.
  */
@@ -41,6 +41,32 @@
 
             #region Answer Mode             
 
+            // Until the answers are shown, a correct choice selected in test mode is orange like any
+            // other selected choice. This trigger stops matching once ShowAnswers is true, and it is
+            // added ahead of the green one so that the orange is taken off before the green goes on.
+            label.Triggers.Add(new MultiTrigger(typeof(Label))
+            {
+                Conditions = {
+                    new BindingCondition() {
+                        Binding = new Binding("BindingContext.IsTestMode", source: this),
+                        Value="true" },
+                    new BindingCondition() {
+                        Binding = new Binding("BindingContext.ShowAnswers", source: this),
+                        Value="false" },
+                    new BindingCondition() {
+                        Binding = new Binding("IsSelected"),
+                        Value="true" },
+                    new BindingCondition() {
+                        Binding = new Binding("Model.IsAnswer"),
+                        Value="true" }
+                },
+                Setters = {
+                    new Setter() { Property = Label.TextColorProperty, Value = Color.WhiteSmoke },
+                    new Setter() { Property = Label.BackgroundColorProperty, Value = Color.Orange },
+                    new Setter() { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }
+                }
+            });
+
             // In answer mode every correct choice turns green and bold, whether or not it was
             // selected.
             label.Triggers.Add(new MultiTrigger(typeof(Label))
@@ -64,8 +90,9 @@
 
             #region Test Mode
 
-            // In test mode a selected choice is shown in orange, and whether it is correct is not
-            // checked, so the answer is not revealed.
+            // In test mode a selected wrong choice is shown in orange, whether or not the answers
+            // are shown. A selected correct choice gets the same orange from its own trigger above
+            // until the answers are shown, so the color does not reveal the answer.
             label.Triggers.Add(new MultiTrigger(typeof(Label))
             {
                 Conditions = {
@@ -74,7 +101,10 @@
                         Value="true" },
                     new BindingCondition() {
                         Binding = new Binding("IsSelected"),
-                        Value="true" }
+                        Value="true" },
+                    new BindingCondition() {
+                        Binding = new Binding("Model.IsAnswer"),
+                        Value="false" }
                 },
                 Setters = {
                     new Setter() { Property = Label.TextColorProperty, Value = Color.WhiteSmoke },
